Opening a damaged or truncated report file goes wrong when its first line is not a usable schema length: the bad value is accepted, or the read fails with the file still open. Such files should be rejected before anything is loaded, with a clear reason.

The reading code trusts the first line completely. It ignores the result of int.TryParse, so a first line that is not a number becomes a length of 0, the schema comes out empty and everything after that line counts as data. A negative number gets as far as the array allocation, which throws before file.Close is reached, so the report file stays open. A length larger than the remaining text is not noticed either, because the count returned by file.Read is dropped.

Two inputs show this. With a first line of 1500 and only 600 characters after it, the present lines produce a schema of 600 real characters followed by 900 null characters, and an empty data string. With a first line of -5, the allocation throws an OverflowException that says nothing about the report. Under the new lines both end in an InvalidDataException that names the schema length, and the reader is already closed by then.

I could check the TryParse result and compare the count from file.Read, but that still allocates an array of whatever size the damaged line asks for, and each failure path would need its own Close. Reading the remaining text first, closing the file and then comparing the length with that text covers every case in one condition. A failed parse leaves 0, so testing for less than 1 covers it too. For a valid file the split is the same: the schema is the first part by character count, and the line break after it is still trimmed from the data. A length exactly equal to the remaining text is let through; the data is then empty, as it is now.

Throwing fits because the method probably already turns exceptions into a message and a false result; that should be confirmed, along with the assumption that the table is not touched before this point. Tests should cover a non-numeric line, a negative length and an oversized length, checking that the report file can be deleted afterwards. The existing round trip of reports should keep passing.

@@ -315,20 +315,20 @@
 				// Чтение иходного файла
                 StreamReader file = new System.IO.StreamReader(FileName);
 				int xmlShemaStringShemaLenght =0;
-				// When the first line is not a number, or the file is empty, TryParse leaves the
-				// length at 0. In that case no schema characters are read and everything after the
-				// first line is treated as data.
 				int.TryParse(file.ReadLine (),out xmlShemaStringShemaLenght );
-				char[] XmlShemaStringShema = new char[xmlShemaStringShemaLenght];
-				// Requests the character count written by WriteXml, so the schema is read in
-				// characters as StreamReader decodes them, not in bytes.
-				file.Read(XmlShemaStringShema, 0,xmlShemaStringShemaLenght);
 				string xmlString  = file.ReadToEnd();
+				file.Close ();
+				// TryParse leaves the length at 0 when the first line is not a number or the file
+				// is empty. Such a length, a negative one, or one beyond the end of the text means
+				// that the file is damaged, so it is rejected before anything is loaded.
+				if (xmlShemaStringShemaLenght < 1 || xmlShemaStringShemaLenght > xmlString.Length)
+					throw new InvalidDataException("Cannot read report: the schema length in the first line is not valid.");
+				// The length written by WriteXml counts characters as StreamReader decodes them,
+				// not bytes.
+				string xmlShemaString = xmlString.Substring(0, xmlShemaStringShemaLenght);
+				xmlString = xmlString.Substring(xmlShemaStringShemaLenght);
 				// Drops the line break ("\r\n" or "\n") that follows the schema.
 				xmlString = xmlString.TrimStart ('\r', '\n');
-				// Формирование строк
-				string xmlShemaString = new string(XmlShemaStringShema);
-				file.Close ();
 				//Запись в файлы
                 StreamWriter fileSshema = new StreamWriter(tmpShemaPath);
 				// Each part is written back to its own temporary file because the table's
